The analog output group leaves no trace of its decisions or failures. When a Flex sensor is refused the group, when the wire break current box is left out, or when a control cannot be built for a parameter, nothing records it. Someone looking into a missing group, a missing box or a failed document has to guess which device model and parameter were involved. Please make these three situations visible in the application's trace output, with enough detail to identify device and parameter. What the group shows, its order and any exceptions raised must stay as they are.

The group makes two silent decisions and has several places where it can fail without context. IsGroupAssociatedWith returns false as soon as the item model is an IFlexSensor, and InitializeDeviceGroupComponents skips the wire break current box when HasParameter says the model lacks that parameter. Both are correct, but on screen they look the same as a defect: a group or a box is absent and nothing says why.

The failures are harder to read. Five text boxes and one toggle are built from GetParameter calls made without any HasParameter check, because those parameters are expected on every PTxx model. The comment in the wire break current branch already acknowledges that models differ in what they define. If one model lacks, say, IOutputDampingParameter, either GetParameter or the view model constructor probably throws. The exception may well not say which parameter was being requested, and since the calls are nearly identical, a stack trace without line numbers does not separate them either.

I want the message to come from this class, since only here are the parameter and its purpose both known. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and reaches whatever listeners the host has set up. Whether the application attaches a listener, and whether its builds define TRACE, still has to be checked; without those the messages simply go nowhere and the group behaves as before.

For the failures I considered one try block around the whole of InitializeDeviceGroupComponents. It would be shorter, but it could only report that the group failed, which the exception already tells us. Checking HasParameter before each mandatory control is the other option the code suggests, but then I would have to decide what to do when the answer is no, and skipping the control would alter the group. A small helper that runs the construction of one control, reports a failure with the parameter's name and rethrows gives the detail without touching the outcome.

The helper, CreateTracedComponent, is generic over the component type, so the toggle and the text boxes share it and AddComponent still receives an argument of the same static type as today. It takes a delegate because the GetParameter call has to happen inside the try; passing a finished component would let the exception escape before the helper is entered. The delegate runs immediately, so controls are created and added in the same sequence, which matters because that sequence is the on-screen order. The names come from nameof, so renaming an interface carries through to the message.

Take a model whose GetParameter throws for IOutputDampingParameter. Today the exception leaves the method with whatever text it carries. With the change, an error is traced first that contains IOutputDampingParameter, the runtime type name of the device model, and the type and message of the exception; then the same exception continues through a bare throw, so its type and stack are kept. I read the model's type with a null-conditional access, so that a null DeviceModel does not raise a second exception inside the catch and hide the first.

Now take a Flex sensor opened in a MonitoringDocViewModel. The present result is false with no explanation. The result remains false, and an information message now names the document type and the sensor type. The Flex check comes before the document check, so the message also appears for document types that would not get the group anyway. I accept that extra output rather than reorder the conditions or repeat the document test. A null doc is tolerated today on this path, so the message uses a null-conditional access there too.

The missing wire break current parameter is a normal property of some models, so it gets an information message and not a warning. It sits in an else branch of the existing HasParameter check and names the model and IWireBreakCurrentParameter. A model that has the parameter gets its box exactly as now, with no message unless building it fails.

A test should attach a trace listener and pin down three things: a Flex item returns false and yields one information message; a model without IWireBreakCurrentParameter yields the message about the omitted box while the toggle is still added; and a model that throws for one mandatory parameter yields an error naming that parameter, with the very same exception instance reaching the caller. An ordinary model with every parameter should produce no messages from this group.

@@ -4,6 +4,8 @@
  * current limits and the damping, each as a text box. Below them is a wire break section with an
  * enable toggle. A wire break current box is added only when the device model has that parameter.
  */
+using System;
+using System.Diagnostics;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Flex.Devices;
 using Ralrarex.Common.PluginInterfaces;
@@ -37,7 +39,10 @@
 		public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
 		{
 			if (item.ItemModel is IFlexSensor)
+			{
+				Trace.TraceInformation($"Analog output group: not offered in {doc?.GetType().Name}, {item.ItemModel.GetType().Name} is a Flex sensor.");
 				return false;
+			}
 			return doc is MonitoringDocViewModel || doc is ParametrizationDocViewModel;
 		}
 
@@ -45,12 +50,17 @@
 		{
 			// Controls appear in the order they are added, so this sequence sets the on-screen
 			// order: the LRV/URV temperatures first, then the current limits and the damping.
-			AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputTemperatureAtLrvParameter>()));
-			AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputTemperatureAtUrvParameter>()));
+			AddComponent(CreateTracedComponent(nameof(IOutputTemperatureAtLrvParameter),
+				() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputTemperatureAtLrvParameter>())));
+			AddComponent(CreateTracedComponent(nameof(IOutputTemperatureAtUrvParameter),
+				() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputTemperatureAtUrvParameter>())));
 
-			AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputCurrentMinParameter>()));
-			AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputCurrentMaxParameter>()));
-			AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputDampingParameter>()));
+			AddComponent(CreateTracedComponent(nameof(IOutputCurrentMinParameter),
+				() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputCurrentMinParameter>())));
+			AddComponent(CreateTracedComponent(nameof(IOutputCurrentMaxParameter),
+				() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputCurrentMaxParameter>())));
+			AddComponent(CreateTracedComponent(nameof(IOutputDampingParameter),
+				() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputDampingParameter>())));
 
 			// The empty section sits between the loose components and the wire break section.
 			AddSection(new DeviceGroupEmptySectionViewModel());
@@ -58,16 +68,39 @@
 			var section1 = AddSection(new DeviceGroupSectionViewModel("Wire break"));
 			// The toggle is given the parameter's Disabled and Enabled states to use as its two
 			// positions.
-			section1.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IWireBreakDetectParameter>(),
+			section1.AddComponent(CreateTracedComponent(nameof(IWireBreakDetectParameter),
+				() => new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IWireBreakDetectParameter>(),
 				WireBreakDetectParameter.States.Disabled,
-				WireBreakDetectParameter.States.Enabled));
+				WireBreakDetectParameter.States.Enabled)));
 
 			//Not all PTxx devices have the wire break current parameter
 			if (DeviceModel.HasParameter<IWireBreakCurrentParameter>())
 			{
 				// Calling GetParameter without the HasParameter check would ask for a parameter
 				// that some device models do not define.
-				section1.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IWireBreakCurrentParameter>()));
+				section1.AddComponent(CreateTracedComponent(nameof(IWireBreakCurrentParameter),
+					() => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IWireBreakCurrentParameter>())));
+			}
+			else
+			{
+				Trace.TraceInformation($"Analog output group: {DeviceModel.GetType().Name} has no {nameof(IWireBreakCurrentParameter)}, wire break current box left out.");
+			}
+		}
+
+		/// <summary>
+		/// Builds one control. If that fails, the parameter and the device model are traced and
+		/// the exception is passed on unchanged.
+		/// </summary>
+		private T CreateTracedComponent<T>(string parameterName, Func<T> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Analog output group: control for {parameterName} failed on {DeviceModel?.GetType().Name}: {e.GetType().Name}: {e.Message}");
+				throw;
 			}
 		}
 	}
